Every column edit, such as a sort order, grouping, visibility or field change, sends a new comparer and grouping to the data controller straight away. Changing several columns in a row regroups and re-sorts the data once per change. Callers need a way to bracket such a batch with BeginUpdate and EndUpdate so the controller is updated only once, at the end.

GroupAndSortData is the only place that assigns dataController.Comparer and dataController.GroupBy. The only thing that stops it is IsProcessing, and IsProcessing is just the short internal guard that PrepareGrouping sets while it clears IsGrouped on the other columns. Outside that window, every grouping, visibility or field change notification ends in a push. This includes the "IsVisible", "GroupInterval" and "FieldName" cases and, probably, the subclasses' SortOrderChanged handlers, which call GroupAndSortData themselves. A caller that clears sorting on five columns therefore makes the controller rebuild its order five times. Nothing lets a caller say "I am about to change several columns".

I could make IsProcessing public or let callers set it, but that would be wrong. IsProcessing also makes PrepareGrouping return early and makes the "IsGrouped" handler drop notifications. Holding it from outside would leave several grouped columns in place. So I keep a separate nesting counter, updateLockCount, and only the final push checks it. During a batch, sort indexes and grouping are still fixed up on every notification exactly as today. Only the assignment to the controller is held back. When the counter drops back to zero, a single GroupAndSortData call is enough, because the columns are already consistent. I do not need to run the whole ProcessGroupAndSort pipeline again.

Calls can nest. BeginUpdate, BeginUpdate, EndUpdate leaves the count at 1, so nothing is pushed. The second EndUpdate brings it to 0 and pushes once. An EndUpdate with no matching BeginUpdate returns without doing anything, so the count never goes negative and an extra push never happens. Column collection changes inside a batch also reach GroupAndSortData through ProcessGroupAndSort, and they are deferred the same way. A public GroupAndSortData call made during a batch is deferred too, and I update its comment to say so. When no batch is open the count is 0, so every existing caller behaves exactly as today.

For example, today three SortOrder changes assign Comparer three times. Inside BeginUpdate/EndUpdate the controller sees one Comparer and one GroupBy, both assigned at EndUpdate. A test should count the assignments on a fake ISortGroupDataSettings across a nested batch. It should also check that the pushed comparer reflects the final column state.

@@ -16,6 +16,7 @@
     abstract class SortingColumnManager : IDisposable {
         GridColumnCollection columns;      
         readonly ISortGroupDataSettings dataController;
+        int updateLockCount;
         /// <summary>
         /// With canProcess false the comparers are not pushed to the controller until a later
         /// column change.
@@ -154,11 +155,21 @@
             if(disposing) UnsubscribeColumnsEvents();
         }
         public void GroupAndSortData() {
-            // Does nothing during a batch of column edits; callers run it again after the batch.
-            if(!IsProcessing) {
+            // Does nothing during a batch of column edits or between BeginUpdate and EndUpdate;
+            // callers run it again after the batch, and the last EndUpdate runs it once.
+            if(!IsProcessing && updateLockCount == 0) {
                 dataController.Comparer = CreateSortComparer();
                 dataController.GroupBy = CreateGroupComparer();
             }
+        }
+        public void BeginUpdate() {
+            // Sort indexes and grouping are still kept consistent; only pushing to the controller waits.
+            updateLockCount++;
+        }
+        public void EndUpdate() {
+            if(updateLockCount == 0) return;
+            updateLockCount--;
+            if(updateLockCount == 0) GroupAndSortData();
         }
         public void SetColumnsCollection(GridColumnCollection columns, bool canProcess) {
             // Setting Columns attaches the handlers before the accessors are assigned.
